A winning line blinks forever once it starts, toggling every 300 ms until something stops it. There is no way to have it blink a few times and then stay lit. Callers should be able to set a number of on/off cycles, after which the line remains steadily visible until stopped. The default must keep today's endless blinking.

Today `Update` only does blinking work while `started` is true. When the timer is no longer enabled it flips `visstate` and restarts the timer with `interval`, so the line toggles with no end. `DrawEx` renders when `!started || visstate`. The only way out of the blinking phase is `Stop`, which leaves `visstate` false, but `DrawEx` still draws the line while `started` is false. No setting keeps the line shown steadily after a few blinks. On a busy win presentation that would be a natural way to draw attention to a line and then leave it calm.

I want a `BlinkCount` property holding the number of full on/off cycles. Zero means unlimited, which is the default, so every existing caller keeps today's behaviour. A negative value makes no sense and is rejected with `ArgumentOutOfRangeException`. I will count flips in a new `flips` field, and only while a limit is set, so an unlimited blink never counts anything. One cycle is two flips, so the limit is reached at `blinkCount * 2` flips. Blinking starts in the visible phase, so an even number of flips always ends visible. `Start` resets `flips` to zero, so each new blinking phase gets the full count again.

There are two other options. I could stop the timer when the limit is reached, or call `Stop`. `Stop` sets `visstate` to false and clears `started`, which still leaves the line drawn, because `DrawEx` renders whenever `started` is false. Relying on the timer's state alone is fragile, because `Update` treats a disabled timer as "expired, flip now". So in `Update` I check the limit first. Once it is reached I force `visstate` to true and skip the timer. This also covers a caller who lowers `BlinkCount` mid-blink to a value already passed while the line happens to be hidden: the line is forced visible instead of freezing in the hidden phase. If the count is raised or set back to zero afterwards, the timer was left enabled and simply resumes being updated.

Take `BlinkCount = 3` after `Start`. Today the line is visible for 0–300 ms, hidden for 300–600 ms, and so on without end. With the new lines the flips happen at roughly 300, 600, 900, 1200, 1500 and 1800 ms. After the sixth flip `flips` equals 6, `visstate` is true, and every later `Update` keeps it true. The line stays drawn until `Stop`. With `BlinkCount = 0` the behaviour is identical to today and `flips` stays 0.

The existing comment about each 300 ms expiry flipping visibility stays true. The comment in `Start` about beginning in the visible phase still holds, and I add a note on the reset. `Stop` needs no change, since it already stops the timer and leaves the line drawn. The WinLines code drives items through `Update`, `PreProcessLine` and `PayLine`, none of which change shape. Tests should pin down three things: after `2 * BlinkCount` expiries the line stays visible; zero keeps toggling; and a negative value throws.

@@ -43,9 +43,25 @@
 
         private bool[]                   stencilMap;
 
+        private int                      blinkCount;
+
+        private int                      flips;
+
         public PayLine PayLine
         {
           get { return line; }
+        }
+
+        // Number of on/off cycles before the line stays shown steadily; 0 blinks until Stop.
+        public int BlinkCount
+        {
+          get { return blinkCount; }
+          set
+          {
+            if (value < 0)
+              throw new ArgumentOutOfRangeException("value");
+            blinkCount = value;
+          }
         }
 
         public WinLine(IWidgetManager manager, IWidget parent, 
@@ -97,12 +113,22 @@
         {
           if (started)
           {
-            timer.Update(gameTime);
-            if (!timer.Enabled)
-            {
-              // Each 300 ms expiry flips visibility, so one on/off cycle takes 600 ms.
-              visstate = !visstate;
-              timer.Start(interval);
+            if (blinkCount > 0 && flips >= blinkCount * 2)
+            {
+              // Limit reached: the line stays shown steadily until Stop.
+              visstate = true;
+            }
+            else
+            {
+              timer.Update(gameTime);
+              if (!timer.Enabled)
+              {
+                // Each 300 ms expiry flips visibility, so one on/off cycle takes 600 ms.
+                visstate = !visstate;
+                if (blinkCount > 0)
+                  flips++;
+                timer.Start(interval);
+              }
             }
           }
 
@@ -115,8 +141,9 @@
           if (!started)
           {
             started = true;
-            // Starts in the visible phase so the line shows at once.
+            // Starts in the visible phase so the line shows at once; the blink count restarts.
             visstate = true;
+            flips = 0;
             timer.Start(interval);
           }
         }
